In the cash-book history list, nothing tells the user where a double-click leads to receipts. Booking rows without receipts ignore it silently, and history rows react only in two narrow horizontal ranges, so finding receipts is trial and error. The mouse pointer should turn into a hand wherever a double-click would open receipts and be the normal arrow everywhere else in the list. Pointer and double-click must always agree. What a double-click on a row opens stays as it is today. A double-click where there is no row should simply do nothing.

The double-click handler is the only place that knows which spots in the list lead to receipts, and it keeps that knowledge to itself. For a booking row it checks that Belege holds something and otherwise does nothing. For a history row it also compares the click position with two ranges: from 395 up to but not including 475 for the old receipts, and from 475 up to but not including 540 for the new ones. The user learns any of this only by trying.

The need therefore comes from a decision that is made too late and in a form nothing else can use. The conditions sit directly in front of the code that opens the dialog, so there is no way to ask "would something open here?" without opening it. A hint while the mouse moves needs exactly that question answered, with the same bounds and the same receipt counts.

I could copy the conditions into a mouse-move handler, but then 395, 475 and 540 would stand in two places, and the pointer would start to lie as soon as somebody adjusts one of them. I prefer to pull the decision into one small function, GetBelegZone, which takes the row and the x position and answers with a value of a private enum: None, Buchung, OldBelege or NewBelege. The double-click handler branches on that value, and the move handler only asks whether it differs from None.

Another possibility is a function that returns the booking to hand to the dialog, or null. The handler already wraps a history version's receipts in a temporary KassenbuchBuchung, so that would fit the double-click well. It would also create such a wrapper on every mouse movement over a marker, merely to pick a pointer shape. An enum value costs nothing and leaves the wrapping where it belongs, next to ShowDialog.

Take a history entry that has old receipts and no new ones. At x = 400 a double-click opens the old receipts today, while the handler offers no advance sign of it. With the change GetBelegZone yields OldBelege there, the pointer becomes a hand, and the double-click opens the same receipts. At x = 500 nothing opens today because NewBelege is empty; the new answer is None, so the pointer stays an arrow and the double-click still does nothing.

The edges need care because the two ranges touch. With receipts on both sides, x = 474 belongs to the old ones and x = 475 to the new ones, and x = 540 belongs to neither. I carry the comparisons over exactly as they stand, so no position changes its meaning. On a booking row the x position plays no part: any point where the list finds that row counts, provided the booking has receipts.

Moving the mouse makes the empty area below the rows an ordinary case, and GetItemAt returns null there. The present double-click handler reads item.Tag straight away, so a double-click that finds no row ends in a NullReferenceException. The shared function has to accept a missing row anyway and answers None for it. The two type checks that remain in the double-click handler get the same null-conditional access, so such a double-click is now ignored. That is the one difference in double-click behaviour.

I attach the move handler in the constructor, right after InitializeComponent, which keeps the whole change in this file. KassenbuchContentForm creates this control with itself as the argument and then calls SetCurrentKassenbuchBuchung; neither the constructor's signature nor that method is affected. The enum and both new methods are private, so nothing new is offered to other code.

The handler runs often, so it should stay cheap: one row lookup, one type check and a count. One point still has to be checked, namely whether reading Belege on a booking triggers a database load. If it loads on first use, the first hover over a row would pay for it, which is probably acceptable; if it queried on every read, the count would have to be kept somewhere. When the list is refilled under a resting mouse, the pointer catches up with the next movement, and I accept that.

A test should pin down the mapping rather than the pointer shape. For an entry with receipts on both sides it should cover 394, 395, 474, 475, 539 and 540, expecting nothing, old, old, new, new and nothing. The same positions with one side empty should give nothing in that side's range. A booking with and without receipts, a caption row and a missing row complete the set. By hand I would confirm that the pointer returns to the arrow when it leaves a marker, and that a double-click below the last row is harmless.

@@ -4,7 +4,8 @@
  * history entry. The context-menu handler refills it with every changed booking of the same period
  * plus that period's deleted bookings. Rows are told apart by the type in their Tag: booking rows
  * are painted through their columns, history rows at fixed pixel offsets that the double-click
- * handler maps back to receipt markers. The booking for the receipt dialog travels through
+ * handler maps back to receipt markers. The mouse pointer becomes a hand wherever a double-click
+ * would open receipts. The booking for the receipt dialog travels through
  * AppContext.Context.CurrentKassenbuchBuchung, which is cleared after the dialog and on dispose.
  */
 using System;
@@ -30,6 +31,9 @@
             parentForArchivList = contentForm;
 
             InitializeComponent();
+
+            // Keeps the pointer in step with what a double-click at its position would open.
+            listView1.MouseMove += listView1_MouseMove;
 
             // DoubleBuffered is a protected Control property, so it is set through reflection to
             // cut flicker when the owner-drawn rows repaint.
@@ -275,18 +279,67 @@
         #endregion
 
         /// <summary>
+        /// The receipts a double-click at a given position opens.
+        /// </summary>
+        private enum BelegZone
+        {
+            None,
+            Buchung,
+            OldBelege,
+            NewBelege
+        }
+
+        /// <summary>
+        /// Maps a row and an x position to the receipts behind it; None when there is no row or
+        /// nothing to open at that position.
+        /// </summary>
+        private static BelegZone GetBelegZone(ListViewItem item, int x)
+        {
+            if (item?.Tag is KassenbuchBuchung)
+            {
+                KassenbuchBuchung hBuchung = item.Tag as KassenbuchBuchung;
+                return hBuchung.Belege.Count > 0 ? BelegZone.Buchung : BelegZone.None;
+            }
+
+            if (item?.Tag is KassenbuchHistory)
+            {
+                KassenbuchHistory hHistory = item.Tag as KassenbuchHistory;
+
+                // x is checked against the marker positions drawn in DrawItem: 395 up to 475 is
+                // the old-receipt marker, 475 up to 540 the new one. Example: x = 400 on an entry
+                // with old receipts yields the old receipts.
+                if (hHistory.OldBelege.Count > 0 && x >= 395 && x < 475)
+                    return BelegZone.OldBelege;
+                if (hHistory.NewBelege.Count > 0 && x >= 475 && x < 540)
+                    return BelegZone.NewBelege;
+            }
+
+            return BelegZone.None;
+        }
+
+        /// <summary>
+        /// Shows the hand pointer wherever a double-click would open receipts.
+        /// </summary>
+        private void listView1_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = listView1.GetItemAt(e.Location.X, e.Location.Y);
+            listView1.Cursor = GetBelegZone(item, e.Location.X) != BelegZone.None ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
         /// Double-clicking a row opens the receipt viewer modally, either for the booking itself or
         /// for one side of a history entry.
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             ListViewItem item = listView1.GetItemAt(e.Location.X, e.Location.Y);
-            if (item.Tag is KassenbuchBuchung)
+            BelegZone zone = GetBelegZone(item, e.Location.X);
+            if (item?.Tag is KassenbuchBuchung)
             {
                 KassenbuchBuchung hBuchung = item.Tag as KassenbuchBuchung;
 
                 // Without receipts there is nothing to show, so the double-click is ignored.
-                if (hBuchung.Belege.Count > 0)
+                if (zone == BelegZone.Buchung)
                 {
                     // The booking is handed over through the shared context for the length of the
                     // modal dialog and cleared as soon as ShowDialog returns.
@@ -296,14 +349,11 @@
                     AppContext.Context.CurrentKassenbuchBuchung = null;
                 }
             }
-            else if (item.Tag is KassenbuchHistory)
+            else if (item?.Tag is KassenbuchHistory)
             {
                 KassenbuchHistory hHistory = item.Tag as KassenbuchHistory;
 
-                // Click x is checked against the marker positions drawn in DrawItem: 395 up to 475
-                // is the old-receipt marker, 475 up to 540 the new one. Example: a click at x =
-                // 400 on an entry with old receipts opens the old receipts.
-                if (hHistory.OldBelege.Count > 0 && e.Location.X >= 395 && e.Location.X < 475)
+                if (zone == BelegZone.OldBelege)
                 {
                     // A temporary booking wraps only the receipt list of that version so the same
                     // dialog can display it.
@@ -312,7 +362,7 @@
                     form.ShowDialog(this);
                     AppContext.Context.CurrentKassenbuchBuchung = null;
                 }
-                else if (hHistory.NewBelege.Count > 0 && e.Location.X >= 475 && e.Location.X < 540)
+                else if (zone == BelegZone.NewBelege)
                 {
                     AppContext.Context.CurrentKassenbuchBuchung = new KassenbuchBuchung() { Belege = hHistory.NewBelege };
                     BelegForm form = new BelegForm(false, false) { IsInFullscreen = true };
